The three write methods of UserRoleFactory (Insert, Update and Delete) each repeat the same connection and command plumbing. Each opens a connection, creates a command, marks it as a stored procedure, sets its name and executes it. Only the procedure name and the parameters differ. Because of that, any change to how these procedures run has to be made three times, and the copies already drift in layout and indentation. The plumbing should live in one place, so that each method states only which procedure it runs and with which values. Procedure names, parameter names, values and behaviour must stay exactly as they are.

Today UserRoleFactory has three methods that talk to the database: Insert, Update and Delete. Each has the same shape. It opens a SqlConnection on Database.ConnectionString and creates a command with CreateCommand. It sets CommandType to StoredProcedure, sets CommandText to a procedure name, adds parameters with AddWithValue and calls ExecuteNonQuery. Two nested using blocks dispose of the command and the connection. Everything outside the procedure name and the parameter lines is identical from method to method.

The copies have already started to drift. Insert has stray blank lines inside the command block. Delete writes `using(SqlCommand ...)` without the space, and its body sits at the same indentation as the braces instead of inside them. None of this changes behaviour yet. It does show the usual cost of copied plumbing: each copy is edited separately, and sooner or later one of them differs in something that matters.

What I want is one private helper that owns the connection and command lifecycle. Each public-facing method then reduces to a procedure name plus the parameters it contributes. The helper opens the connection, creates the command, sets CommandType, sets CommandText, lets the caller fill in parameters, executes, and disposes both objects through the same nested using blocks as now.

I considered a few shapes for how the caller supplies parameters. One is `params SqlParameter[]`, building each parameter with `new SqlParameter(name, value)`. That changes how every parameter is built. It also brings in the overload trap between the (string, object) and (string, SqlDbType) constructors when a literal zero is passed. It is not a problem for these int properties, but it is a needless way to lose equivalence. Another option is to pass the UserRoleDto and flags for which fields to send. That ties the helper to this one DTO and hides which procedure gets which parameters behind booleans. It is harder to read than what exists today.

The shape that keeps the parameter lines exactly as they are is a callback. The helper takes an `Action<SqlParameterCollection>` and invokes it with `cmd.Parameters`. Each method keeps calling AddWithValue with the same names and values it uses now. Parameter types are therefore inferred exactly as before, including for a null LoginName, which still goes through AddWithValue unchanged. The only new requirement is `using System;` for Action. The file's other code already uses auto-properties, and the role list uses object initializers, so lambdas fit the language level in use.

Ordering also has to stay the same. In all three methods the connection is opened first, then the command is created, CommandType is set before CommandText, parameters come next, and execution is last. The helper does these steps in that order, and the callback runs after Open and after the command is set up. So if the connection cannot be opened, the exception still comes out before any parameter is touched, as it does now. If ExecuteNonQuery throws, the using blocks still dispose of the command and connection before the exception leaves the helper, and the caller sees the same exception type it sees today. The lambdas capture the `userrole` argument and run synchronously inside the helper, so nothing outlives the call.

The helper can be private and static. It touches only Database.ConnectionString, which the methods already use, and no instance state. Insert, Update and Delete keep their names, their internal visibility and their UserRoleDto parameter. The role list's Update(User) builds a UserRoleDto and calls roleFactory.Insert and roleFactory.Update with it, so those calls compile unchanged and reach the same procedures with the same arguments. Create and Fetch do not touch a command and stay as they are.

Take an example. Insert receives UserId 5, RoleId 2 and LoginName "jdoe". Today it opens a connection, runs "int_use.sp_w_insUserRole" as a stored procedure with @UserId = 5, @RoleId = 2 and @LoginName = "jdoe", and executes it. After the change, Insert hands "int_use.sp_w_insUserRole" and a callback to the helper. The callback adds the same three parameters with the same values through the same AddWithValue calls, so the database receives an identical call.

A second example is Delete with UserId 7 (RoleId and LoginName are ignored). Today it runs "int_use.sp_d_delUser" with one parameter, @UserId = 7. After the change its callback adds only @UserId = 7 and the procedure name is the same. Update likewise keeps "int_use.sp_w_updUser" with @UserId and @RoleId and no @LoginName.

The procedure names Update and Delete use, "int_use.sp_w_updUser" and "int_use.sp_d_delUser", read like user-level procedures rather than role-level ones. Delete also sends no @RoleId. Whether that is right is a question about the stored procedures and the database schema, and the database depends on those names. A refactor that aims at identical behaviour must not change them, so I carry them over character for character. Any correction there belongs to a separate, deliberate change.

Some comments might need mending. The header comment says the factory builds UserRole objects and runs the procedures, which stays true. Insert's summary says it writes the assignment with the owning User's id and login name, which also stays true. The new helper gets a short summary in the file's style saying it opens a connection, runs the named procedure with the caller's parameters and closes the connection again.

The valuable test is an integration test against a database with these procedures. Insert, Update and Delete should each reach the expected procedure with the expected parameter set. Insert sends three parameters, Update two and Delete one, and the values are the DTO's fields. Insert with a null LoginName should behave as it does now, whatever the procedure makes of it. A failed Open should surface as the same exception from each method. Since nothing observable is meant to change, running the existing user save path before and after and comparing the rows it writes is the most direct check.

@@ -5,6 +5,7 @@
  * and runs those procedures. Loading reads from a reader the caller has already positioned, so a
  * role loaded that way carries only its RoleId.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -62,6 +63,25 @@
     public class UserRoleFactory {
         
         /// <summary>
+        /// Opens a connection, runs the named stored procedure with the parameters the caller
+        /// adds, and closes the connection again.
+        /// </summary>
+        private static void ExecuteProcedure(string procedureName, Action<SqlParameterCollection> addParameters) {
+            
+            using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = procedureName;
+                    addParameters(cmd.Parameters);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Marks the role new; UserRolesFactory.Update inserts the roles whose IsNew is true.
         /// </summary>
         internal UserRole Create() {
@@ -90,54 +110,25 @@
         /// user must already have its database id.
         /// </summary>
         internal void Insert(UserRoleDto userrole) {
-           
-            using (SqlConnection cn =new SqlConnection(Database.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommand cmd = cn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    
-                    cmd.CommandText = "int_use.sp_w_insUserRole";
-                    cmd.Parameters.AddWithValue("@UserId", userrole.UserId);
-                    cmd.Parameters.AddWithValue("@RoleId", userrole.RoleId);
-                    cmd.Parameters.AddWithValue("@LoginName", userrole.LoginName);
-                    
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("int_use.sp_w_insUserRole", parameters => {
+                parameters.AddWithValue("@UserId", userrole.UserId);
+                parameters.AddWithValue("@RoleId", userrole.RoleId);
+                parameters.AddWithValue("@LoginName", userrole.LoginName);
+            });
         }
 
         internal void Update(UserRoleDto userrole){
-         
-            using (SqlConnection cn =new SqlConnection(Database.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommand cmd = cn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "int_use.sp_w_updUser";
-                    cmd.Parameters.AddWithValue("@UserId", userrole.UserId);
-                    cmd.Parameters.AddWithValue("@RoleId", userrole.RoleId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }  
+            ExecuteProcedure("int_use.sp_w_updUser", parameters => {
+                parameters.AddWithValue("@UserId", userrole.UserId);
+                parameters.AddWithValue("@RoleId", userrole.RoleId);
+            });
+        }
         
         
         internal void Delete(UserRoleDto userrole){
-           
-            using (SqlConnection cn =new SqlConnection(Database.ConnectionString))
-            {
-                cn.Open();
-                using(SqlCommand cmd = cn.CreateCommand())
-                {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "int_use.sp_d_delUser";
-                cmd.Parameters.AddWithValue("@UserId", userrole.UserId);
-                cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("int_use.sp_d_delUser", parameters => {
+                parameters.AddWithValue("@UserId", userrole.UserId);
+            });
         }
     }
 }
